Driving the host from a prepared list of commands works today only by redirecting standard input. The result is a bare column of state lines, with nothing to show which command produced which line. A note line in such a list also runs a frame of its own. I want the host to take a path to a command file as its first argument and play that file back. Each line should be printed before its frame, and lines starting with # should be skipped as comments. That gives readable, annotated replays of a session. Typed input must behave exactly as it does now.

Right now Main takes no arguments. It hooks Application.quitting to a local flag, opens scene 0, prints the first state line, and then reads Console.ReadLine until quit is set or input runs out. Each line goes to Frame inside a try/catch that logs failures through Debug.LogError. The only input source is the console. Frame prints its own state line at the end, and Main never prints the line it read.

Piping a file works mechanically, but the output does not hold up well. A terminal shows what the user types, so interactive output reads fine. With redirected input, stdout holds only the state lines and the occasional logged error. To tell which command led to "scene 1 | time 0 | ..." you have to count lines in the input by hand. There is also no way to annotate a scripted session. A line such as "# pause the game" goes through Frame. Enum.TryParse fails on "#", and the line is not "click", "enter", "exit" or "slider", so it falls through to the Updates and prints a state line. A comment therefore silently costs a frame, and that frame can matter, because GetKeyDown is cleared after one frame's Updates and scene switches happen at the end of a frame.

The wanted behaviour: with no arguments, everything stays as it is. With a path as the first argument, the host reads lines from that file. It echoes each one after "> " so the transcript pairs commands with their states. It treats a line whose first non-blank character is # as a comment that runs no frame. Comments are limited to file input, because a typed "#" runs a frame today and the task is to leave typed input alone.

To get there, I pull the body of Main into a private Run(TextReader input, bool echo). It does exactly what Main did, except that it reads from input instead of Console.ReadLine. Main becomes Main(string[] args). With no arguments it calls Run(Console.In, false) and returns. With a path it opens the file with File.OpenText inside a using block and calls Run(file, true), so the reader is closed when the loop ends. That needs System.IO among the usings. Changing the entry point to take string[] is allowed by the runtime, and tests drive the host through Open, Frame and State rather than Main, so nothing else depends on the old signature.

I considered switching on the source inside the loop, or swapping Console.In with Console.SetIn. Passing a TextReader keeps the loop in one place and leaves global console state alone. Tying comments to the echo flag also avoids a second boolean: file input is exactly the case where both echoing and comments are wanted.

Comment handling stays in the loop, not in Frame. Frame is called directly with arbitrary lines, so giving "#" a new meaning there would change what a direct call does. Doing it in Run keeps Frame's contract untouched. The comment check uses line.TrimStart().StartsWith('#'), so an indented comment also counts. A "#" after a command on the same line is not a comment. For example, "Escape # pause" still splits into words, and its first word, Escape, parses as a KeyCode as before.

I echo the line before checking for a comment, so comments appear in the transcript too. That is the point of writing them. The echo also comes before the try, so a line that throws shows "> click Nope" followed by the logged error. Its state line is still missing, as Main's comment says a failing line skips its state.

Blank lines in a file keep running an empty frame, just like a typed empty line. A recorded session may rely on idle frames, so I keep that, and I extend the comment in Frame that explains the empty command so it covers file input too.

Quitting behaves as before. Application.Quit sets the flag, the quitting frame finishes and prints, and the loop stops even if the file has more lines. Those lines are neither echoed nor run, because the loop condition checks quit before reading.

A missing file is the one new failure. I check File.Exists before opening. If the file is absent, I log "FileNotFoundException: no file at " plus the path through Debug.LogError, following the catch block's "TypeName: message" shape, and return before any scene is opened. Otherwise OpenText's exception would escape Main as an unhandled crash, unlike every other error in this host, which is logged. A file that vanishes between the check and the open would still throw, but that race is not worth more code here.

Take a file holding "# pause", then "Escape", then "Escape". Today, fed in through redirection, this prints the initial state and three more state lines. The first of those comes from the comment's wasted frame, and no command text appears anywhere. With the new lines, passing the path prints the initial state, then "> # pause" with no state after it, then "> Escape" followed by its state line, then "> Escape" followed by its state line. That is two frames, each labelled. Typing the same three lines at a console with no argument still gives three frames and no echo, as now.

A test should pin down three things. A commented line runs no Update and prints no state. Each echoed line comes before its state. A run with no arguments reads the console exactly as before. The file header's description of how lines come in should also mention the file argument, since "one frame for each line typed" would otherwise be only half true.

@@ -1,7 +1,9 @@
 // The host program: plays the Unity engine's part for the scripts of src/. It builds each scene's
-// objects, opens scene 0, and runs one frame for each line typed.
+// objects, opens scene 0, and runs one frame for each line typed, or for each line of a file whose
+// path is given as the first argument.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,7 +23,31 @@
     /// </summary>
     public static int scene;
 
-    public static void Main()
+    public static void Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Run(Console.In, false);
+            return;
+        }
+        // A missing file is logged the way a failing line is, and no scene is opened.
+        if (!File.Exists(args[0]))
+        {
+            Debug.LogError("FileNotFoundException: no file at " + args[0]);
+            return;
+        }
+        using (StreamReader file = File.OpenText(args[0]))
+        {
+            Run(file, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens scene 0 and runs one frame per line of input. With echo set, as for a file, each line
+    /// is printed after "> " before its frame, and a line whose first non-blank character is #
+    /// is a comment that runs no frame.
+    /// </summary>
+    static void Run(TextReader input, bool echo)
     {
         // Application.Quit only sets this flag, so the quitting frame still finishes and prints
         // its state before the loop stops.
@@ -30,9 +56,20 @@
         Open(0);
         Console.WriteLine(State());
         string line;
-        // The loop ends on a quit or when input runs out, since ReadLine then gives null.
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
+        // The loop ends on a quit or when input runs out, since ReadLine then gives null. Lines
+        // left in a file after a quit are neither echoed nor run.
+        while (!quit && (line = input.ReadLine()) != null)
+        {
+            if (echo)
+            {
+                // The echo comes first, so a failing line shows above its logged error.
+                Console.WriteLine("> " + line);
+                // Comments are only read from a file; a typed # still runs a frame as before.
+                if (line.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
+            }
             // A line that throws skips the rest of its frame, including any Updates not yet run
             // and the printing of its state line.
             try
@@ -77,6 +114,7 @@
     public static void Frame(string line)
     {
         // An empty line gives the command "", which matches no branch and only runs the Updates.
+        // This holds for blank lines in a file too, so a file can leave idle frames.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         // Names are matched case-sensitively, and TryParse also accepts a number such as "0",
